The shop tab markers can go on but never come back off by themselves. Once the equipment, angel, skill or potion marker is lit, it stays lit until the player confirms that item. That is true even after the player switches character or spends the currency that made the item affordable. The shared settings marker stays lit with it.

Callers that refresh the menu at such moments should be able to ask for a full recompute. In that mode, each tab marker matches its current check, and the settings marker goes off when no tab marker is lit. The existing on-only behaviour stays the default.

Today the four category checks behind SetEffectSettingBtn only ever call SetActive(true). When a check passes, it lights its tab marker and eff_Setting. When it fails, it does nothing at all. The summary on SetEffectSettingBtn says so outright: turning markers off is left to the CheckUserConfirm methods. Those methods only switch a marker off when the player actually views the buyable item.

So a marker whose condition has gone away simply lingers. Two cases make this concrete. First, the equip tab and skill tab are shared by both characters. If ANDRA is active and a better weapon is affordable, eff_EquipTab lights. After a switch to AMOS with amosBestWeapon at 9, the AMOS branch has nothing to say and the tab stays lit for a character who has nothing to buy. Second, after a purchase the currency drops and the next scan may find nothing affordable, yet the tab stays lit from the earlier scan.

The mission marker shows the other pattern already. SetEffectMissionButtons sets eff_Mission true or false on every call. The shop markers cannot simply switch to that pattern, though. The item shop calls SetEffectSettingBtn(skillPrices) with the current on-only semantics, and tests assert that eff_EquipTab is active after such a call.

Changing the default could also turn off a marker some flow expects to persist. So I want an opt-in. SetEffectSettingBtn gains a trailing optional bool, clearStaleMarkers, defaulting to false. That keeps SetEffectSettingBtn(skillPrices) compiling and behaving exactly as now. The two public per-category methods, SetEffectSkillButtons and SetEffectPotionButtons, get the same optional parameter. Anyone calling them alone can ask for the same behaviour. The private SetEffectEquipBtn and SetEffectAngelBtn take it as a plain parameter, since only SetEffectSettingBtn calls them.

Every check currently repeats the same two lines, lighting its tab and eff_Setting. Rather than add an else branch to each of six places, I compute a bool per category and pass it to one small private helper, SetTabMarker. The helper lights the tab and eff_Setting when the bool is true. When it is false, it turns the tab off only if clearing was requested. That keeps the lit path identical to today, and the clearing rule lives in one place.

The equipment switch then sets isLit in the AMOS and ANDRA cases with exactly the current conditions. For AMOS that is !isCheckUserAmosEquipEffect && amosBestWeapon != 9 && amosBestWeapon < buyableAmosWeapon, and likewise for ANDRA. The helper is called once after the switch. The skill method gets the same shape. The potion method passes !isCheckUserPotionEffect && isBuyable directly.

eff_Setting needs its own handling. The helper must not switch it off when one category fails, because another category may have lit it. The file already has CheckAllConfirmEffect, which turns eff_Setting off only when eff_EquipTab, eff_AngelTab, eff_SkillTab and eff_PotionTab are all inactive. That is precisely the rule I want after a full recompute. So SetEffectSettingBtn calls it once, after all four checks, and only when clearStaleMarkers is true. In the default mode nothing changes there.

When SetEffectSkillButtons or SetEffectPotionButtons is called alone with clearing, only its own tab is updated and eff_Setting is never turned off. I say that in the helper's summary so nobody expects more.

There are some edge cases. A category already confirmed by the player has its isCheckUser flag set, so its isLit is false and clearing turns its tab off. The confirm method already did that, so nothing visible changes. A character type other than AMOS or ANDRA leaves isLit false in both the equip and skill switches. Today such a type lights nothing; with clearing it also turns those tabs off, which I document.

eff_NextItem is not a tab marker. It is driven by the confirm methods while an item is being viewed, so I leave it out of the recompute. The buyable fields are still updated exactly as before, because the scans themselves are untouched. Only the marker handling at the end of each check changes.

Take the first example with ANDRA's weapon tab lit, then AMOS active with amosBestWeapon 9, and nothing else affordable. Under the present lines, SetEffectSettingBtn(prices) leaves eff_EquipTab and eff_Setting both lit. Under the new lines, the default call behaves the same. SetEffectSettingBtn(prices, true) computes isLit false for AMOS and turns eff_EquipTab off. If the angel, skill and potion checks also fail, CheckAllConfirmEffect then turns eff_Setting off. In the second example, gold XORed with Constants.davinci exceeds no even potion price and red soul exceeds no odd one, so isBuyable stays false. The default leaves an earlier eff_PotionTab lit, while the clearing call turns it off.

Several comments become false and need mending. The SetEffectSettingBtn summary must describe both modes, and the skill and potion summaries must describe the clearing case. The mission summary contrasts eff_Mission with the shop markers by saying only it is recomputed both ways. Now the shop markers can be too, on request, so that sentence changes.

A test should pin down three things. First, a default call after a character switch keeps the equip tab lit, preserving today's behaviour. Second, a call with clearing turns it off and turns eff_Setting off when nothing else is lit. Third, a call with clearing keeps eff_Setting lit when a single other category still passes. The existing assertion that eff_EquipTab is active after a normal shop refresh must keep holding.

@@ -173,36 +173,61 @@
     }
 
     /// <summary>
-    /// Runs the four category checks in order and only ever turns markers on; turning them off is
-    /// left to the CheckUserConfirm methods. Equipment runs before angels, so bestAngel is still
-    /// stale during the first SetBuyableItems pass, and only the second pass from SetEffectAngelBtn
-    /// uses the fresh value.
-    /// </summary>
-    public void SetEffectSettingBtn(List<int> listSkillPrice)
+    /// Runs the four category checks in order. By default it only ever turns markers on; turning
+    /// them off is left to the CheckUserConfirm methods. With clearStaleMarkers true, each tab
+    /// marker is also turned off when its check fails (for example after a character switch or
+    /// after currency was spent), and eff_Setting is turned off when no tab marker remains lit.
+    /// Equipment runs before angels, so bestAngel is still stale during the first SetBuyableItems
+    /// pass, and only the second pass from SetEffectAngelBtn uses the fresh value.
+    /// </summary>
+    public void SetEffectSettingBtn(List<int> listSkillPrice, bool clearStaleMarkers = false)
     {
         #region Check Equipment Items
 
-        SetEffectEquipBtn();
+        SetEffectEquipBtn(clearStaleMarkers);
 
         #endregion
 
         #region Check Angel Item
 
-        SetEffectAngelBtn();
+        SetEffectAngelBtn(clearStaleMarkers);
 
         #endregion
 
         #region Check Skill Items
 
-        SetEffectSkillButtons(listSkillPrice);
+        SetEffectSkillButtons(listSkillPrice, clearStaleMarkers);
 
         #endregion
 
         #region Check Potion Items
 
-        SetEffectPotionButtons();
+        SetEffectPotionButtons(clearStaleMarkers);
 
         #endregion
+
+        if (clearStaleMarkers)
+        {
+            CheckAllConfirmEffect();
+        }
+    }
+
+    /// <summary>
+    /// Lights the tab marker and eff_Setting when isLit is true. Otherwise the tab marker is turned
+    /// off only when clearStaleMarker is true; eff_Setting is left alone here, since another tab
+    /// may still need it, and SetEffectSettingBtn recomputes it through CheckAllConfirmEffect.
+    /// </summary>
+    private void SetTabMarker(GameObject tabMarker, bool isLit, bool clearStaleMarker)
+    {
+        if (isLit)
+        {
+            tabMarker.SetActive(true);
+            eff_Setting.SetActive(true);
+        }
+        else if (clearStaleMarker)
+        {
+            tabMarker.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -285,9 +310,9 @@
 
     /// <summary>
     /// Scans down from tier 9 and stops at the first positive count, so the best weapon is the
-    /// highest tier owned.
-    /// </summary>
-    private void SetEffectEquipBtn()
+    /// highest tier owned. With clearStaleMarker true, the equip tab is turned off when it is not lit.
+    /// </summary>
+    private void SetEffectEquipBtn(bool clearStaleMarker)
     {
 
         for (int i = 9; i >= 0; i--)
@@ -311,36 +336,29 @@
         SetBuyableItems();
 
         // Only the active character's weapons decide the marker; a character type other than AMOS
-        // or ANDRA lights nothing.
+        // or ANDRA lights nothing (and clears the tab when clearStaleMarker is true).
+        bool isLit = false;
         switch (_gis.GetCurrentCharacterType())
         {
             case CharacterType.AMOS:
                 // Lit only when not yet confirmed, not at the top tier, and a strictly higher tier
                 // is affordable. For example, best 3 with buyable 4 lights it, while buyable left
                 // at 0 from an earlier scan does not.
-                if (!isCheckUserAmosEquipEffect && amosBestWeapon != 9 && amosBestWeapon < buyableAmosWeapon)
-                {
-                    eff_EquipTab.SetActive(true);
-                    eff_Setting.SetActive(true);
-                }
-
+                isLit = !isCheckUserAmosEquipEffect && amosBestWeapon != 9 && amosBestWeapon < buyableAmosWeapon;
                 break;
             case CharacterType.ANDRA:
-                if (!isCheckUserAndraEquipEffect && andraBestWeapon != 9 && andraBestWeapon < buyableAndraWeapon)
-                {
-                    eff_EquipTab.SetActive(true);
-                    eff_Setting.SetActive(true);
-                }
-
-                break;
-        }
+                isLit = !isCheckUserAndraEquipEffect && andraBestWeapon != 9 && andraBestWeapon < buyableAndraWeapon;
+                break;
+        }
+
+        SetTabMarker(eff_EquipTab, isLit, clearStaleMarker);
     }
 
     /// <summary>
     /// Same downward scan as for weapons, followed by a full SetBuyableItems pass that now sees the
-    /// updated bestAngel.
-    /// </summary>
-    private void SetEffectAngelBtn()
+    /// updated bestAngel. With clearStaleMarker true, the angel tab is turned off when it is not lit.
+    /// </summary>
+    private void SetEffectAngelBtn(bool clearStaleMarker)
     {
         for (int i = 9; i >= 0; i--)
         {
@@ -353,22 +371,21 @@
 
         SetBuyableItems();
 
-        if (!isCheckUserAngelEffect && bestAngel != 9 && bestAngel < buyableAngel)
-        {
-            eff_AngelTab.SetActive(true);
-            eff_Setting.SetActive(true);
-        }
+        SetTabMarker(eff_AngelTab, !isCheckUserAngelEffect && bestAngel != 9 && bestAngel < buyableAngel,
+                     clearStaleMarker);
     }
 
     /// <summary>
     /// Checks the active character's three skills (indices 0 to 2 for ANDRA, 3 to 5 for AMOS), so
     /// listSkillPrice needs at least six entries. A skill is a candidate when black soul strictly
     /// exceeds its price and its level is not 10; any candidate lights the skill tab and
-    /// eff_Setting.
-    /// </summary>
-    public void SetEffectSkillButtons(List<int> listSkillPrice)
+    /// eff_Setting. With clearStaleMarker true, the skill tab is turned off when there is no
+    /// candidate, the category is confirmed, or the character type is neither ANDRA nor AMOS.
+    /// </summary>
+    public void SetEffectSkillButtons(List<int> listSkillPrice, bool clearStaleMarker = false)
     {
         bool isBuyable = false;
+        bool isLit = false;
 
         switch (_gis.GetCurrentCharacterType())
         {
@@ -382,11 +399,7 @@
                     }
                 }
 
-                if (!isCheckUserAndraSkillEffect && isBuyable)
-                {
-                    eff_SkillTab.SetActive(true);
-                    eff_Setting.SetActive(true);
-                }
+                isLit = !isCheckUserAndraSkillEffect && isBuyable;
                 break;
             case CharacterType.AMOS:
                 for (int i = 3; i < 6; i++)
@@ -398,22 +411,20 @@
                     }
                 }
 
-                if (!isCheckUserAmosSkillEffect && isBuyable)
-                {
-                    eff_SkillTab.SetActive(true);
-                    eff_Setting.SetActive(true);
-                }
-                break;
-        }
-
+                isLit = !isCheckUserAmosSkillEffect && isBuyable;
+                break;
+        }
+
+        SetTabMarker(eff_SkillTab, isLit, clearStaleMarker);
     }
 
     /// <summary>
     /// Checks all ten potion slots: even slots are priced in gold, odd slots in red soul, and slots
     /// whose value is 10 are skipped. The last candidate ends up in buyablePotion, and any
-    /// candidate lights the potion tab.
-    /// </summary>
-    public void SetEffectPotionButtons()
+    /// candidate lights the potion tab. With clearStaleMarker true, the potion tab is turned off
+    /// when there is no candidate or the category is confirmed.
+    /// </summary>
+    public void SetEffectPotionButtons(bool clearStaleMarker = false)
     {
         bool isBuyable = false;
         for (int i = 0; i < 10; i++)
@@ -436,18 +447,14 @@
             }
         }
 
-        if (!isCheckUserPotionEffect && isBuyable)
-        {
-            eff_PotionTab.SetActive(true);
-            eff_Setting.SetActive(true);
-        }
+        SetTabMarker(eff_PotionTab, !isCheckUserPotionEffect && isBuyable, clearStaleMarker);
     }
 
 
     /// <summary>
     /// Lights the mission marker when any of the three daily missions is cleared but not yet
-    /// rewarded, and turns it off otherwise, so unlike the shop markers it is recomputed both ways
-    /// on each call.
+    /// rewarded, and turns it off otherwise, so unlike the shop markers, which are recomputed both
+    /// ways only on request, it is recomputed both ways on each call.
     /// </summary>
     public void SetEffectMissionButtons()
     {
